Offline GSTR-2A reconciliation loses details that come with the imported file. When B2B lines are merged per invoice and rate, the checksum, flag, reverse charge, place of supply and eligibility disappear. Merged credit/debit notes also lose the number and date of the invoice they refer to, along with checksum, flag and eligibility. The merged rows handed on for reconciliation should keep each of these details whenever all the lines behind a row agree on it, and leave it unset when they differ. Which lines merge, and the summed amounts, must stay as they are.

The offline path turns imported lines into GSTR2Report rows, groups them, and stores the grouped rows in lstG2B2B and lstG2CDNR. The grouping itself is sound: lines of one document with the same rate become one row and the tax amounts are summed. The trouble is in the projection that follows, which builds a new GSTR2Report from the key and the sums and sets very little else.

For B2B, the present projection ends with Document, Action and Filing, and a second projection then copies that result field by field into lstB2BSales. Neither sets chksum, Flag, rchrg, pos or elg, and the comment above the copy says outright that these are not carried into lstG2B2B. So an invoice that arrives with a place of supply and a reverse charge marker comes out of the merge without either.

For notes the loss is worse, because the comment above that grouping admits that merged note rows lose the referenced invoice. A credit note without the invoice it corrects is hard to judge during reconciliation: the user sees a number and an amount but not what the note adjusts. The ungrouped ConCDN rows probably also carry chksum, Flag and elg from the file, and the grouped rows set none of those.

The cause is simply that a grouped row has no single source line, so every field outside the key needs a rule, and these fields never got one. The sums have a rule, and Action and Filing have one too, namely the first line of the group. The rest fall silently back to their defaults.

The nearest rule at hand is the FirstOrDefault() pattern already used for Action and Filing. I don't want it for these fields. Eligibility can reasonably differ between two items of one invoice at the same rate, and taking the first line's value would label the whole merged taxable amount with something true of only part of it. A blank field is honest, while a wrong one misleads whoever reconciles the row.

The other candidate is to put the fields into the grouping key. That never mixes values, but it changes how many rows come out. An invoice with two 18% lines of different eligibility would turn into two rows, each with half the tax, and the matching step that receives these lists probably compares a row's amounts with the book entry for that document and rate. Splitting rows there could produce mismatches that do not exist today, so the keys stay exactly as they are, including for inum and idt on the note side.

That leaves the rule I settle on: a field keeps its value when every merged line has the same one, and stays at its default otherwise. A small generic helper, GetSharedGroupValue, takes the values of one field across the group, reduces them to the distinct ones and returns the single value if exactly one remains. Being generic, it takes each property at whatever type it is declared with, so I need not assume they are all strings. When the lines disagree the result is default(T), which is what the field holds today when nobody sets it.

Take an invoice with two 18% lines, taxable 100 and 50, CGST 9 and 4.5, both with pos "29", rchrg "N" and elg "ip". Under the present lines the merged row has TaxableValue 150 and CGST 13.5, while pos, rchrg and elg are unset. Under the new lines the row has the same 150 and 13.5, and pos is "29", rchrg is "N" and elg is "ip". If the second line instead had elg "cp", the row would still carry pos and rchrg, and only elg would stay unset.

On the note side, take note CN-4 with two lines at the same rate, both with inum "INV-7" and the same idt. Today the merged row has InvNo CN-4 and no inum or idt; afterwards it has inum "INV-7" and that date. If one line named INV-7 and the other INV-9, they would still merge, because inum is not in the key, and inum would remain unset instead of picking one of the two. Each field is decided by itself, so a group that agrees on inum but not on idt keeps the number and leaves the date out.

A missing value counts as a value here. If one line has an eligibility and its neighbour has none, the two differ and the merged row shows nothing. I considered ignoring blanks, but that would again state something about a line for which the file says nothing. A group of a single line always has one distinct value, so it keeps everything, and that is probably the most common case.

The second projection in each branch has to go as well. It copies fields that the first one has just set, converting amounts to decimal again, and it adds nothing. If I kept it, every detail I carry would have to be listed twice, and a name forgotten in the copy would bring back the same loss. Assigning lstSales to lstG2B2B and dgv to lstG2CDNR gives the same sums and key fields, and the objects are still freshly built by the grouping, so nothing is shared with the detail rows collected in lstDVGST.

Four comments need attention too. The one that says grouped notes lose the referenced invoice becomes false and has to describe the new rule; the note about what the B2B copy leaves out disappears with the copy; and the file header and the B2B grouping comment should mention that agreeing details survive. Action and Filing keep their first-line rule on the B2B side, and note rows still leave both unset, since this task gives no reason to touch them.

The effect outside this method is limited to better-filled rows. The constructor's file calls ReconciliationOfflineData with three arguments, and that signature does not move. What still has to be checked is FillGSTR2Data: it will now receive values in fields that used to be empty, and if it tests, say, Flag for being empty to decide something, that decision could shift. I expect it only passes them on or shows them, but I would read it before merging this.

A test should pin down the rule through the two lists: lines that agree on every detail give one row with all of them present, lines that differ in elg give one row with elg unset and the others kept, and a note's inum and idt survive a merge of lines for the same invoice. It should also assert that the number of rows and the summed TaxableValue, CGST, SGST, IGST and Cess match what the grouping gives today, because that is the part users already rely on. The helper alone is worth a check with one value, two equal values, two different values, and a value next to a null.

@@ -2,7 +2,8 @@
  * Imports and shapes GSTR-2A data for reconciliation in this grid, and binds a tag picker for the
  * current company and year. The offline path takes B2B and credit/debit note data from a file
  * chosen in wndImportFile. It can filter that data by a counterparty GSTIN and a business type. It
- * flattens the data into GSTR2Report rows and merges rows per invoice and rate. It then passes the
+ * flattens the data into GSTR2Report rows and merges rows per invoice and rate, keeping the other
+ * details from the file where the merged rows agree on them. It then passes the
  * merged lists to FillGSTR2Data. The online path asks the user whether to download, and on "Yes"
  * starts the bgGSTAPI background worker; the completed handler then releases that worker. Both
  * paths reset the shared lists lstDVGST, lstG2B2B and lstG2CDNR at the start.
@@ -240,7 +241,8 @@
                                         // part of the key and is not summed. For example, two 18%
                                         // rows of one invoice with taxable 100 and 50 and CGST 9
                                         // and 4.5 become one row with 150 and 13.5. A 5% row of
-                                        // the same invoice stays a separate row.
+                                        // the same invoice stays a separate row. The remaining
+                                        // details are kept only when all merged rows agree.
                                         List<GSTR2Report> lstSales = ConSales.GroupBy(x => new { x.VType, x.VName, x.CFS, x.InvNo, x.InvDate, x.InvValue, x.GSTIN, x.Document, x.Rate })
                                          .Select(y => new GSTR2Report()
                                          {
@@ -261,32 +263,14 @@
                                              Document = y.Key.Document,
                                              Action = y.FirstOrDefault().Action,
                                              Filing = y.FirstOrDefault().Filing,
+                                             chksum = GetSharedGroupValue(y.Select(z => z.chksum)),
+                                             Flag = GetSharedGroupValue(y.Select(z => z.Flag)),
+                                             rchrg = GetSharedGroupValue(y.Select(z => z.rchrg)),
+                                             pos = GetSharedGroupValue(y.Select(z => z.pos)),
+                                             elg = GetSharedGroupValue(y.Select(z => z.elg)),
                                          }).ToList();
 
-                                        // This is a field-by-field copy of the grouped rows.
-                                        // chksum, Flag, rchrg, pos and elg are not carried into
-                                        // lstG2B2B.
-                                        List<GSTR2Report> lstB2BSales = lstSales.Select(x => new GSTR2Report()
-                                        {
-                                            VType = x.VType,
-                                            VName = x.VName,
-                                            CFS = x.CFS,
-                                            InvNo = x.InvNo,
-                                            InvDate = x.InvDate,
-                                            GSTIN = x.GSTIN,
-                                            InvValue = Convert.ToDecimal(x.InvValue),
-                                            TaxableValue = Convert.ToDecimal(x.TaxableValue),
-                                            CGST = Convert.ToDecimal(x.CGST),
-                                            SGST = Convert.ToDecimal(x.SGST),
-                                            IGST = Convert.ToDecimal(x.IGST),
-                                            Cess = Convert.ToDecimal(x.Cess),
-                                            Rate = Convert.ToDecimal(x.Rate),
-                                            BusinessType = x.BusinessType,
-                                            Document = x.Document,
-                                            Action = x.Action,
-                                            Filing = x.Filing
-                                        }).ToList();
-                                        lstG2B2B = lstB2BSales;
+                                        lstG2B2B = lstSales;
                                     }
                                     // Credit/debit notes are built when no business type filter
                                     // is set or it is "CDN", so a "B2B" filter leaves lstG2CDNR
@@ -324,8 +308,10 @@
 
                                         // CustomerVendor is in the key but is never set on ConCDN
                                         // rows, so it is the same for every row and does not split
-                                        // groups. inum and idt are not in the key, so grouped note
-                                        // rows lose the referenced invoice.
+                                        // groups. inum and idt are not in the key, so they never
+                                        // split a note either. The referenced invoice is kept when
+                                        // all merged rows name the same one and is left unset when
+                                        // they differ.
                                         List<GSTR2Report> dgv = ConCDN.GroupBy(x => new { x.VType, x.VName, x.CFS, x.InvNo, x.InvDate, x.InvValue, x.CustomerVendor, x.GSTIN, x.Document, x.Rate })
                                         .Select(y => new GSTR2Report()
                                         {
@@ -345,31 +331,16 @@
                                             Rate = Convert.ToDecimal(y.Key.Rate),
                                             BusinessType = "CDN",
                                             Document = y.Key.Document,
+                                            inum = GetSharedGroupValue(y.Select(z => z.inum)),
+                                            idt = GetSharedGroupValue(y.Select(z => z.idt)),
+                                            chksum = GetSharedGroupValue(y.Select(z => z.chksum)),
+                                            Flag = GetSharedGroupValue(y.Select(z => z.Flag)),
+                                            elg = GetSharedGroupValue(y.Select(z => z.elg)),
                                         }).ToList();
 
-                                        // This is a copy of the grouped note rows. Action and
-                                        // Filing are not set here, unlike the B2B copy.
-                                        List<GSTR2Report> lstSales = dgv.Select(x => new GSTR2Report()
-                                        {
-                                            VType = x.VType,
-                                            VName = x.VName,
-                                            CFS = x.CFS,
-                                            InvNo = x.InvNo,
-                                            InvDate = x.InvDate,
-                                            GSTIN = x.GSTIN,
-                                            CustomerVendor = x.CustomerVendor,
-                                            InvValue = Convert.ToDecimal(x.InvValue),
-                                            TaxableValue = Convert.ToDecimal(x.TaxableValue),
-                                            CGST = Convert.ToDecimal(x.CGST),
-                                            SGST = Convert.ToDecimal(x.SGST),
-                                            IGST = Convert.ToDecimal(x.IGST),
-                                            Cess = Convert.ToDecimal(x.Cess),
-                                            Rate = Convert.ToDecimal(x.Rate),
-                                            BusinessType = x.BusinessType,
-                                            Document = x.Document
-                                        }).ToList();
-
-                                        lstG2CDNR = lstSales;
+                                        // Action and Filing are not set on note rows, unlike the
+                                        // B2B rows.
+                                        lstG2CDNR = dgv;
                                     }
                                     // The GSTIN filter can empty both collections even though they
                                     // had rows before. In that case the method returns before
@@ -426,6 +397,18 @@
         }
 
         /// <summary>
+        /// Gives the value of one field for a merged row. The value is returned when every row of
+        /// the group has the same one. When the rows differ, the type's default is returned, so
+        /// the merged row never shows a detail that is true for only some of its rows. A missing
+        /// value counts as different from a filled one.
+        /// </summary>
+        private static T GetSharedGroupValue<T>(IEnumerable<T> values)
+        {
+            List<T> lstDistinct = values.Distinct().ToList();
+            return lstDistinct.Count == 1 ? lstDistinct[0] : default(T);
+        }
+
+        /// <summary>
         /// Resets the shared lists and asks whether to download GSTN data. Option index 0 is the
         /// first option added ("Yes") and starts the background download. "No" does nothing further
         /// in this method.
